The show-log command only ever looks for the log file of the current month. Early in a new month, before anything has been logged, it just prints "File does not exist!", even though last month's log may be sitting right there. That is often the log someone wants, because the problem they are chasing happened a day or two earlier. When the current month has no log, the command should open the most recent earlier one and say on the command line which month it is opening. If there is no earlier log either, today's message should stay.

The command builds exactly one candidate path: `pluginPath`, then the current month as `yyyyMM`, then `.log`. If that file exists, the first branch handles it; otherwise the user gets "File does not exist!". Nothing looks at any other month, so the answer depends on the calendar rather than on whether there is a log worth reading.

Take 2 April 2024 with nothing logged yet in April and files for 202402 and 202403 on disk. Today `currentMonth` is "202404", the path for it is missing, and the message is printed although the March log exists. With the fallback, the same state yields "202403" as the newest earlier month, the command line says "No log for 202404 yet, opening 202403 instead.", and `filePath` points at the March file by the time the existing check runs.

I considered asking the user for a month. That would put a prompt in front of something that currently runs straight through, and it would make people guess which months have files. Stepping back one month at a time is another option, but it needs an arbitrary limit for a plug-in that has not been used for a long while. Listing the files that are really there avoids both: one pass finds the newest, however old it is.

The fallback belongs right after `filePath` is built and before the existence check. That way the existing if/else stays as it is: whichever path was chosen goes through the same check. When the current month's file is present, the new block is skipped entirely, so the normal case neither scans the folder nor prints anything extra. When no earlier month turns up, `filePath` keeps its original value and the old message appears, now meaning that neither this month nor an earlier one has a log. I add a short comment there to say so.

The search takes the folder and the file name prefix from `pluginPath` itself, so the month is glued on and read off by the same rule. Whatever follows the prefix has to parse as exactly `yyyyMM`, otherwise the file is passed over. A remainder such as "202403_old" or an empty one is therefore ignored instead of being taken for a month. Since the format is now needed for both writing and parsing, I give it one name, `MonthFormat`, so the two cannot drift apart.

Comparing months needs no date arithmetic. With a four-digit year followed by a two-digit month, ordinal text order is also calendar order: in March 2024, with logs for "202312" and "202401", the second compares higher and wins across the year boundary. Only months strictly below the current one count, so a file dated in the future, perhaps from a machine whose clock was wrong, is never offered as an earlier log. I prefer the month in the name to the file's last write time, because copying or restoring a folder can change the latter.

A missing folder is a normal state on a machine where nothing has been logged at all, and enumerating it would throw. The search checks for the folder first and reports no earlier month, so that case still ends with the plain message and not as a failed command. Other file system errors, such as denied access, are not swallowed in the search; the call sits inside the command's existing error handling, which already returns `Result.Failure`.

A test should pin down the choice of month: the newest of several earlier ones, the step from January back to December, future months and malformed names skipped, and null for an empty or absent folder. The search is a private static method taking the path and the month as text, so it does not depend on the clock, though a test would need some way to reach it. By hand, it is worth checking that a present current-month log still opens without the extra line.

@@ -10,11 +10,16 @@
 {
 
   /// <summary>
+  /// Opens the log file of the current month, or the newest earlier one when nothing has been
+  /// logged this month.
   /// Hidden commands can still be run by typing the name but are left out of autocomplete.
   /// </summary>
   [Rhino.Commands.CommandStyle(Rhino.Commands.Style.Hidden)]
   public class ShowLogCommand : Command
   {
+    // Month part of the log file names. Its text order is also its calendar order.
+    private const string MonthFormat = "yyyyMM";
+
     public ShowLogCommand()
     {
       // Each construction replaces Instance, so it points to the most recently created object.
@@ -38,11 +43,22 @@
 
                 // Invariant culture keeps the digits ASCII and Gregorian, for example March 2024
                 // gives "202403".
-                string currentMonth = DateTime.Now.ToString("yyyyMM", CultureInfo.InvariantCulture);
+                string currentMonth = DateTime.Now.ToString(MonthFormat, CultureInfo.InvariantCulture);
 
                 // Plain concatenation with no separator, so the month is glued onto the folder
                 // name. For example ...\Soltavex\soltavex_acapulco202403.log.
                 var filePath = pluginPath + currentMonth + ".log";
+
+                if (!File.Exists(filePath))
+                {
+                    // Nothing logged yet this month, so fall back to the newest earlier log.
+                    string earlierMonth = FindLatestEarlierMonth(pluginPath, currentMonth);
+                    if (earlierMonth != null)
+                    {
+                        RhinoApp.WriteLine("No log for " + currentMonth + " yet, opening " + earlierMonth + " instead.");
+                        filePath = pluginPath + earlierMonth + ".log";
+                    }
+                }
 
                 if (File.Exists(filePath))
                 {
@@ -52,6 +68,7 @@
                 }
                 else
                 {
+                    // Neither this month nor an earlier one has a log.
                     RhinoApp.WriteLine("File does not exist!");
                 }
 
@@ -68,5 +85,38 @@
 
             return Result.Success;
         }
+
+        ///<summary>Finds the newest month before currentMonth that has a log file.</summary>
+        ///<returns>The month as yyyyMM, or null when there is no earlier log.</returns>
+        private static string FindLatestEarlierMonth(string pluginPath, string currentMonth)
+        {
+            string folder = Path.GetDirectoryName(pluginPath);
+            string prefix = Path.GetFileName(pluginPath);
+            string latest = null;
+
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            foreach (string path in Directory.EnumerateFiles(folder, prefix + "*.log"))
+            {
+                string month = Path.GetFileNameWithoutExtension(path).Substring(prefix.Length);
+
+                // Skip files whose name does not end in a plain month.
+                DateTime parsed;
+                if (!DateTime.TryParseExact(month, MonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    continue;
+                }
+
+                if (string.CompareOrdinal(month, currentMonth) < 0 && string.CompareOrdinal(month, latest) > 0)
+                {
+                    latest = month;
+                }
+            }
+
+            return latest;
+        }
   }
 }
